When an enemy leaves its path, the wave starts whichever spawn has waited longest, even if that spawn belongs to a path that is still occupied. The freed path can then stand empty while a spawn meant for it keeps waiting, so waves thin out and drag on. Freeing a path should start the longest-waiting spawns whose own paths are free, several at once if there is room. The unit limit must still hold, no path may get two enemies, and spawns on the same path keep their order. A force stop must still discard everything waiting.

The trouble sits in UpdateQueue. RemoveEnemyFromPath takes the enemy out of currentEnemies and calls UpdateQueue with the freed path. That path is only used as a gate: if IsPathEmpty says yes, the method reads pathsOrder[0], looks up that path's list in queuedSpawns, removes its first spawn and calls Perform. Nothing compares the path at the front with the one just freed, and nothing asks whether the front path is itself free.

Take paths A and B, both occupied, with maxUnitsLimit at 4, and two waiting spawns: B2, which arrived first, and A2. pathsOrder holds B, A. When A's enemy leaves, IsPathEmpty(A) is true, so B2 comes off both containers and is performed although B is still occupied. Spawn asks IsPathEmpty for its own path and hands itself to QueueSpawnForPath, so B2 most likely goes straight to the back. A is now empty, A2 is still waiting, and nothing more happens until another enemy leaves.

There is a worse variant. Only one spawn is performed per freed path, and a drop item probably never registers an enemy. If a drop item and then an enemy spawn both wait for A, and A held the last living enemy, the drop item is performed and A stays free. No further removal follows to call UpdateQueue again, so the enemy spawn could wait for good. Starting one spawn per removal is therefore too little, quite apart from which spawn is picked.

The smallest remedy would be to take the first spawn from the freed path's own list. I don't want that, because it ignores arrival order across paths. When the total limit is what held spawns back, a spawn for an idle path B may have arrived long before one for A, and it should go first. The rule I want is: among paths that can accept a spawn now, pick the spawn that arrived earliest, and repeat while there is room.

I could keep both containers and search pathsOrder for the first eligible entry. They only work while they agree, though: today, if the front path has an empty list, the body does nothing and the front entry stays there. Searching and removing from the middle of one while popping from the other makes that agreement harder to keep. A single structure holding one line per path, with each spawn numbered on arrival, gives the same global order without a second list.

That structure is SpawnQueue, nested in the wave because nothing else needs it. Each path has a first-in, first-out line of tickets. TakeNext looks only at the head of each line, skips paths the caller rejects, and removes the lowest number left. Spawns on one path can't overtake each other, since only a head is ever considered. The cost is a scan over the paths, which should be few in a wave.

Starting several spawns at once needs care about occupancy. I expect Perform to register its enemy before it returns, because Spawn calls SetEnemyForPath, but I would rather not depend on the timing. So a round keeps a set of paths it has already given a spawn to. CanStartOn rejects those paths and counts any not yet present in currentEnemies against maxUnitsLimit. Without this, a late registration could put two enemies on one path.

Drop items are the exception: they don't mark their path as taken, so the enemy spawn behind one can follow in the same round. Every other spawn type does mark it, including spawn sets, where I can't assume how their contents register. That is deliberately cautious. If such a spawn yields no enemy, the next one on that path waits for a later round, which is no worse than the single start per removal there is now.

With the first example under the new rule, B2 holds number 0 and A2 number 1. When A's enemy leaves, B's head is rejected because B is occupied, and A2 is started. A is then marked taken and B is still occupied, so the round ends. B2 keeps number 0 at the head of its line, instead of being performed and sent to the back.

The limit deserves its own example. Let maxUnitsLimit be 1, with A occupied, B1 waiting as number 0 and A2 as number 1. When A is freed, both paths are free and B1 is older, so B1 starts. Whether or not its enemy is registered yet, B counts as one occupied path, and 1 is not below 1, so A2 stays. The old code would also start B1 here, so the case where arrival order was already right comes out the same.

Repeating must also terminate. A spawn may put itself back in the queue while being performed, and a plain loop might pick it up again forever. Each round therefore notes the next arrival number at its start and ignores any ticket at or above it. A spawn that comes back receives a higher number, so it can be started at most once per round.

Perform could also free a path on its own, which would call UpdateQueue from inside a round. A nested round would not know which paths the outer one has taken. I let the inner call record that a path came free and return, and the outer call runs another round afterwards. The running flag is cleared in a finally block, so an exception thrown by a spawn doesn't leave the queue disabled.

The remaining places follow from the change of container. Init and InitWithEditor build identical containers, so I move that into one helper. Init still registers each kept path, and keying by path keeps a null key an error there and in QueueSpawnForPath. Destroy and ForceStop only have one thing to clear now; clearing during a round also ends it, because no ticket is left to take. RemoveEnemyFromPath keeps its behaviour while paused, and UpdateQueue keeps its signature and its check on the given path.

Tests should pin down the B2 and A2 case: free A and expect A2 to start while B2 still waits, then free B and expect B2. A second should queue a drop item ahead of an enemy on one path and expect both after a single removal. A third should set the limit to 1 and check that only the older of two eligible spawns starts. I would also cover a force stop with spawns waiting, and a spawn that queues itself again during Perform, to show that the round ends.

@@ -2,8 +2,9 @@
  * Runs one wave of spawns. Start calls Init, which keeps only spawns that have a path and caps how
  * many enemy spawns survive, then after delayTime starts every kept spawn with a staggered delay.
  * Each path holds at most one current enemy; spawns passed to QueueSpawnForPath wait in
- * queuedSpawns while pathsOrder records their arrival order, and freeing a path through
- * RemoveEnemyFromPath performs the next queued spawn. Pause and Resume nest through a counter, and
+ * queuedSpawns, which numbers them by arrival, and freeing a path through RemoveEnemyFromPath
+ * starts the longest-waiting spawns whose own paths are free, as far as maxUnitsLimit leaves room.
+ * A spawn whose path is still occupied keeps its turn. Pause and Resume nest through a counter, and
  * IsWaveDone combines the spawn states with the grenade count and the powerup wait flag.
  */
 using System;
@@ -33,16 +34,24 @@
 	[NonSerialized]
 	public bool forceStopped;
 	/// <summary>
-	/// Gets one entry per queued spawn, so a path queued twice appears twice; UpdateQueue consumes
-	/// it from the front.
-	/// </summary>
-	List<EnemyPath> pathsOrder;
+	/// Set when a path comes free while UpdateQueue is already starting spawns, so that it runs
+	/// another round before it returns.
+	/// </summary>
+	bool pathFreedWhileStarting;
 	/// <summary>
 	/// Nesting depth: each Pause adds one and each Resume removes one, and only the 0→1 and 1→0
 	/// changes touch enemies and spawns.
 	/// </summary>
 	int pause;
-	Dictionary<EnemyPath, List<Spawn>> queuedSpawns;
+	/// <summary>
+	/// Spawns that found their path occupied or the wave full, one line per path.
+	/// </summary>
+	SpawnQueue queuedSpawns;
+	/// <summary>
+	/// True while UpdateQueue is starting queued spawns; keeps nested calls from running a round
+	/// of their own.
+	/// </summary>
+	bool startingSpawns;
 
 	[SerializeField]
 	public List<Spawn> spawns;
@@ -61,6 +70,96 @@
 		}
 	}
 
+	/// <summary>
+	/// The spawns waiting for a path. Every path has its own first-in, first-out line, and every
+	/// spawn draws a number on arrival, so the order across paths is known as well.
+	/// </summary>
+	class SpawnQueue
+	{
+		class Ticket
+		{
+			public readonly int number;
+			public readonly Spawn spawn;
+
+			public Ticket(int number, Spawn spawn)
+			{
+				this.number = number;
+				this.spawn = spawn;
+			}
+		}
+
+		readonly Dictionary<EnemyPath, Queue<Ticket>> lines = new Dictionary<EnemyPath, Queue<Ticket>>();
+		int nextNumber;
+
+		/// <summary>
+		/// The number the next arriving spawn will draw; all spawns waiting now have lower ones.
+		/// </summary>
+		public int NextNumber
+		{
+			get
+			{
+				return this.nextNumber;
+			}
+		}
+
+		public void AddPath(EnemyPath path)
+		{
+			if (!this.lines.ContainsKey(path))
+			{
+				this.lines.Add(path, new Queue<Ticket>());
+			}
+		}
+
+		public void Add(EnemyPath path, Spawn spawn)
+		{
+			this.AddPath(path);
+			this.lines[path].Enqueue(new Ticket(this.nextNumber, spawn));
+			this.nextNumber++;
+		}
+
+		public void Clear()
+		{
+			// The numbering goes on, so later arrivals never share a number with cleared ones.
+			this.lines.Clear();
+		}
+
+		/// <summary>
+		/// Removes and hands out the longest-waiting spawn whose path is ready and whose number is
+		/// below endNumber. Returns false, and removes nothing, when there is none.
+		/// </summary>
+		public bool TakeNext(Predicate<EnemyPath> isReady, int endNumber, out EnemyPath path, out Spawn spawn)
+		{
+			path = null;
+			spawn = null;
+			Ticket first = null;
+			foreach (var kvp in this.lines)
+			{
+				if (kvp.Value.Count == 0)
+				{
+					continue;
+				}
+				// Only the head of a line can go, so spawns on one path never overtake each other.
+				Ticket ticket = kvp.Value.Peek();
+				if (ticket.number >= endNumber || (first != null && ticket.number > first.number))
+				{
+					continue;
+				}
+				if (isReady(kvp.Key))
+				{
+					first = ticket;
+					path = kvp.Key;
+				}
+			}
+			if (first == null)
+			{
+				return false;
+			}
+			this.lines[path].Dequeue();
+			spawn = first.spawn;
+			return true;
+		}
+	}
+
 	public void Start()
 	{
 		this.Init();
@@ -72,9 +171,9 @@
 
 	public void Destroy()
 	{
-		if (pathsOrder != null)
-		{
-			pathsOrder.Clear();
+		if (queuedSpawns != null)
+		{
+			queuedSpawns.Clear();
 		}
 		// With one argument this binds to Unity's static Object.Destroy, not back to this
 		// parameterless method.
@@ -217,24 +316,22 @@
 	/// </summary>
 	public void InitWithEditor()
 	{
+		this.PrepareContainers();
+	}
+
+	void PrepareContainers()
+	{
 		if (this.spawns == null)
 		{
 			this.spawns = new List<Spawn>();
 		}
 		this.currentEnemies = new Dictionary<EnemyPath, Enemy>();
-		this.queuedSpawns = new Dictionary<EnemyPath, List<Spawn>>();
-		this.pathsOrder = new List<EnemyPath>();
+		this.queuedSpawns = new SpawnQueue();
 	}
 
 	public void Init()
 	{
-		if (this.spawns == null)
-		{
-			this.spawns = new List<Spawn>();
-		}
-		this.currentEnemies = new Dictionary<EnemyPath, Enemy>();
-		this.queuedSpawns = new Dictionary<EnemyPath, List<Spawn>>();
-		this.pathsOrder = new List<EnemyPath>();
+		this.PrepareContainers();
 		// 从 PlayerManager 的动态平衡配置中读取敌人数量上限
 		float enemyCountFloat = PlayerManager.instance.balance.Get("maxUnitsLimit", 1000f);
 		int enemyCountInt = Mathf.FloorToInt(enemyCountFloat);
@@ -267,10 +364,7 @@
 				continue;
 			}
 			EnemyPath enemyPath = spawn.path.GetComponent<EnemyPath>();
-			if (!this.queuedSpawns.ContainsKey(enemyPath))
-			{
-				this.queuedSpawns.Add(enemyPath, new List<Spawn>());
-			}
+			this.queuedSpawns.AddPath(enemyPath);
 			if (isEnemySpawn)
 			{
 				enemyCount++;
@@ -352,6 +446,28 @@
 		return !this.currentEnemies.ContainsKey(path) && this.currentEnemies.Count < this.maxUnitsLimit;
 	}
 
+	/// <summary>
+	/// Like IsPathEmpty, but also treats the paths in taken as occupied, whether or not their
+	/// enemies are registered yet.
+	/// </summary>
+	bool CanStartOn(EnemyPath path, HashSet<EnemyPath> taken)
+	{
+		if (taken.Contains(path) || !this.IsPathEmpty(path))
+		{
+			return false;
+		}
+		int occupied = this.currentEnemies.Count;
+		foreach (EnemyPath takenPath in taken)
+		{
+			// A registered enemy is already part of the count.
+			if (!this.currentEnemies.ContainsKey(takenPath))
+			{
+				occupied++;
+			}
+		}
+		return occupied < this.maxUnitsLimit;
+	}
+
 	public void SetEnemyForPath(EnemyPath path, Enemy enemy)
 	{
 		// Callers should check IsPathEmpty first, since an occupied path makes Add throw.
@@ -375,29 +491,22 @@
 		}
 
 		this.currentEnemies.Remove(path);
-		// Freeing the path lets the next queued spawn run.
+		// Freeing the path lets queued spawns run, on this path or on another free one.
 		this.UpdateQueue(path);
 		return;
 	}
 
 	public void QueueSpawnForPath(EnemyPath path, Spawn spawn)
 	{
-		if (!this.queuedSpawns.ContainsKey(path))
-		{
-			var dic = new List<Spawn>();
-			this.queuedSpawns.Add(path, dic);
-		}
-		// Each queued spawn adds its path here, keeping the global order across paths.
-		this.pathsOrder.Add(path);
-		List<Spawn> spawns = this.queuedSpawns[path];
-		spawns.Add(spawn);
+		// The spawn joins the end of its path's line and draws the next arrival number.
+		this.queuedSpawns.Add(path, spawn);
 		return;
 	}
 
 	public void ForceStop()
 	{
+		// This also ends a round of UpdateQueue that is under way, as nothing is left to take.
 		this.queuedSpawns.Clear();
-		this.pathsOrder.Clear();
 		foreach (Spawn spawn in this.spawns)
 		{
 			// Marking every spawn over, together with the cleared queues, stops further spawning.
@@ -407,25 +516,62 @@
 		return;
 	}
 
+	/// <summary>
+	/// Starts queued spawns if the given path is free. The spawns started may belong to other
+	/// paths: the longest-waiting one whose own path is free always goes first.
+	/// </summary>
 	public void UpdateQueue(EnemyPath path)
 	{
-		// The freed path only gates this step; the spawn performed is taken from the front of
-		// pathsOrder, which may belong to another path. If that path has no queued spawn, nothing
-		// is removed.
-		if (this.IsPathEmpty(path) && this.pathsOrder.Count > 0)
-		{
-			EnemyPath newPath = this.pathsOrder[0];
-			List<Spawn> newSpawns = this.queuedSpawns[newPath];
-			if ( newSpawns != null && newSpawns.Count > 0 )
-			{
-				Spawn spawn = newSpawns[0];
-				newSpawns.RemoveAt(0);
-				this.pathsOrder.RemoveAt(0);
-				spawn.Perform();
-			}
-		}
-
-		return;
+		if (!this.IsPathEmpty(path))
+		{
+			return;
+		}
+		// A spawn being started may free a path itself. Only the outer call knows which paths it
+		// has already handed out, so it does the extra round.
+		if (this.startingSpawns)
+		{
+			this.pathFreedWhileStarting = true;
+			return;
+		}
+
+		this.startingSpawns = true;
+		try
+		{
+			do
+			{
+				this.pathFreedWhileStarting = false;
+				this.StartReadySpawns();
+			} while (this.pathFreedWhileStarting);
+		}
+		finally
+		{
+			this.startingSpawns = false;
+		}
+		return;
+	}
+
+	/// <summary>
+	/// One round: performs queued spawns in arrival order, passing over those whose path is
+	/// occupied, until no path can accept another one.
+	/// </summary>
+	void StartReadySpawns()
+	{
+		var taken = new HashSet<EnemyPath>();
+		// A spawn that queues itself again draws a number from here on and waits for a later
+		// round, so this loop always ends.
+		int endNumber = this.queuedSpawns.NextNumber;
+		EnemyPath path;
+		Spawn spawn;
+		while (this.queuedSpawns.TakeNext(p => this.CanStartOn(p, taken), endNumber, out path, out spawn))
+		{
+			// A drop item leaves its path free for the spawn behind it; anything else may bring
+			// an enemy.
+			if (spawn.spawnType != SpawnType.DropItem)
+			{
+				taken.Add(path);
+			}
+			spawn.Perform();
+		}
 	}
 
 	public void Pause()
